The read-state test claims that read marks survive a restart, but after restarting it only inspects the same Notification objects that were marked before the restart. Those objects may simply keep their own flags, so the test can pass even if nothing reaches storage. ClearAllRead is also never checked across a restart, although ClearAll is. The dismissal tests have similar gaps: the removal made by Undismiss is not counted after reload, and nothing shows that the tracker still saves correctly once it has ignored an unreadable file. These tests should prove what actually survives a restart.

The read-state test builds three Notification objects and calls MarkAsRead on the first two and MarkAsUnread on the second. It then calls TestData.RestartDismissalTracker and asserts on notices[0].IsRead, notices[1].IsRead and GetUnreadCount(notices). Every one of those assertions uses the objects that went through MarkAsRead before the restart. If MarkAsRead also sets a flag on the object it receives, which is a natural way to write it, then notices[0].IsRead is true whether or not anything was written. The assertion named "survives a restart" then proves nothing about persistence. That is a gap in the test's own logic, and it is what I want to close.

The honest way to ask whether a read mark survived is to make new Notification objects with the same ids after the restart and query those. They have never been passed to MarkAsRead, so any state they report must come from what the tracker loaded. The dismissal test already works this way: FilterDismissed receives freshly constructed notices, and IsDismissed works on string keys, not on objects. I add a small private helper next to FilterIds that turns a list of ids into fresh Notification objects, so each reload check reads as Notices(1, 2, 3) and the two tests follow the same pattern.

I keep the existing assertions on the original objects. Replacing them would loosen the test, and they still express something true. After the restart, the fresh list must give reloaded[0].IsRead true, reloaded[1].IsRead false and reloaded[2].IsRead false, and GetUnreadCount(reloaded) must equal 2, the same 3 - 1 that the existing comment works out. This assumes that IsRead on a Notification reflects the tracker's state for that id, not only a field set by MarkAsRead. The test already depends on that reading, since it checks IsRead after a restart, but it is worth confirming in Notification.

ClearAllRead is the second gap. The test calls it and checks that GetUnreadCount(notices) is 3 in the same session, but never restarts. In the dismissal test, ClearAll is followed by a restart, and the comment there says why: the clear has to reach the stored file. ClearAllRead deserves the same treatment. After the in-session check I restart on the same folder, build fresh notices again, and require reloaded[0].IsRead to be false and GetUnreadCount(reloaded) to be 3. With today's lines, a ClearAllRead that only empties memory passes. With the new lines, notice 1 would come back as read and the count would be 2, not 3.

In the dismissal test, the first restart checks IsDismissed for notif_1 and notif_2 and filters two notices down to id 2. Nothing counts the stored set as a whole. If Undismiss removed notif_2 from memory but a stale entry stayed in storage under some other form, or a duplicate of notif_1 were written, the count would show it. Dismissing notif_1 and notif_2 and then undismissing notif_2 should leave exactly one entry, so I assert DismissedCount equals 1 right after the reload. After ClearAll and the second restart the test already asserts a count of 0. I also assert that IsDismissed("notif_1") is false there, which ties the cleared count to the one key that was actually dismissed.

The last test writes plain JSON to dismissals.dat and expects notif_1 not to be dismissed after a restart. That covers reading, but a tracker that ignores a bad file should also be able to replace it. So in the same folder I dismiss notif_2, restart again, and expect notif_2 to be dismissed, notif_1 still not dismissed, and DismissedCount to be 1. If the tracker kept failing on that file after loading it as empty, or merged its plain contents in later, one of these three checks catches it. I avoid any assumption about what the tracker writes. The test only observes behaviour through the public calls it already uses.

Each test still starts from TestData.NewFolder, so the extra restarts cannot leak marks into other tests. Each restart reuses the folder from the start of its own test. The only ids used are 1 to 3 and the keys notif_1 and notif_2, which keeps the existing comment about ids matching the notif_ keys accurate.

The helper is private, so it adds no new surface. It builds the objects with new List<int>(ids).ConvertAll, which uses only List from System.Collections.Generic, already imported, and matches how FilterIds is written. No new using directive is needed.

The comments have to stay true. The remark that ClearAllRead drops the last read mark still holds for the in-session check. I add a comment explaining why fresh objects are used after the first restart, and one saying that ClearAllRead must reach storage, phrased like the existing ClearAll comment.

@@ -25,6 +25,8 @@
             TestData.RestartDismissalTracker(folder);
             Assert.True(DismissalTracker.IsDismissed("notif_1"));
             Assert.False(DismissalTracker.IsDismissed("notif_2"));
+            // Undismiss has to reach the stored file too, so only notif_1 is left after the restart.
+            Assert.Equal(1, DismissalTracker.DismissedCount);
             // The test relies on notice ids matching the "notif_" keys. With notif_1 dismissed,
             // only notice 2 is left.
             Assert.Equal(new[] { 2 }, FilterIds(DismissalTracker.FilterDismissed(new[] { new Notification { NotificationId = 1 }, new Notification { NotificationId = 2 } })));
@@ -34,6 +36,7 @@
             // ClearAll has to reach the stored file as well, since the count is still 0 after the
             // restart.
             Assert.Equal(0, DismissalTracker.DismissedCount);
+            Assert.False(DismissalTracker.IsDismissed("notif_1"));
         }
 
         [Fact]
@@ -49,13 +52,27 @@
             TestData.RestartDismissalTracker(folder);
             Assert.True(notices[0].IsRead);
             Assert.False(notices[1].IsRead);
+            // The objects above went through MarkAsRead themselves, so they could keep their flags
+            // without any help from storage. Fresh objects with the same ids can only learn their
+            // state from what the tracker loaded.
+            var reloaded = Notices(1, 2, 3);
+            Assert.True(reloaded[0].IsRead);
+            Assert.False(reloaded[1].IsRead);
+            Assert.False(reloaded[2].IsRead);
             // Notice 1 stays read and notice 2 was marked read and then unread, so 3 - 1 = 2
             // notices remain unread.
             Assert.Equal(2, DismissalTracker.GetUnreadCount(notices));
+            Assert.Equal(2, DismissalTracker.GetUnreadCount(reloaded));
 
             DismissalTracker.ClearAllRead();
             // ClearAllRead drops the last read mark, so all three notices count as unread again.
             Assert.Equal(3, DismissalTracker.GetUnreadCount(notices));
+
+            // ClearAllRead has to reach the stored file as well, so nothing is read after a restart.
+            TestData.RestartDismissalTracker(folder);
+            reloaded = Notices(1, 2, 3);
+            Assert.False(reloaded[0].IsRead);
+            Assert.Equal(3, DismissalTracker.GetUnreadCount(reloaded));
         }
 
         [Fact]
@@ -67,8 +84,18 @@
             File.WriteAllText(Path.Combine(folder, "dismissals.dat"), "[\"notif_1\"]");
             TestData.RestartDismissalTracker(folder);
             Assert.False(DismissalTracker.IsDismissed("notif_1"));
+
+            // The tracker has to keep working after such a file: a new dismissal replaces it and is
+            // there after the next restart, while notif_1 stays undismissed.
+            DismissalTracker.Dismiss("notif_2");
+            TestData.RestartDismissalTracker(folder);
+            Assert.True(DismissalTracker.IsDismissed("notif_2"));
+            Assert.False(DismissalTracker.IsDismissed("notif_1"));
+            Assert.Equal(1, DismissalTracker.DismissedCount);
         }
 
         private static List<int> FilterIds(List<Notification> notices) => notices.ConvertAll(n => n.NotificationId);
+
+        private static List<Notification> Notices(params int[] ids) => new List<int>(ids).ConvertAll(id => new Notification { NotificationId = id });
     }
 }
